The contact and practice lookup tests cover one path each and leave the rest untested.

The location screen is only tested with Play Services on, and opening a second location is never checked for a fresh marker. Back navigation from the location screen and from the news browser is not checked. The menu's Contact entry is only tested when a practice has one location. The practice lookup is checked from a single origin.

The profile photo denial only checks that the chooser is absent. It does not check that the dashboard stays on top or that nothing crashes.

These paths should be covered so regressions show up.

The tests for the contact flow rest on one setup. ContactListsTheLocationsAndOpensOne turns Host.PlayServices on, opens location 1 (Oost) and checks the text fields, the single marker on the last map and the two intents. It ends there. Nothing checks that back from the location returns to the list and then to AccountHome.

Nothing runs the same screen with Play Services off, although Dispose resets the flag to false and that is the default every other test starts from. The comment in that test says that with Play Services on the location screen shows a map. The matching claim, that with them off it shows none and still works, is not pinned down.

I want a test that leaves Play Services off and opens Oost. It checks the name, address and phone exactly as the existing test does. It counts GoogleMap.Maps before and after and expects no change, fires both rows and expects Phone.Crashes to stay empty.

For the VIEW intent I check only the action and the "ll=52.36,4.93" part. That keeps the coordinates pinned without repeating the whole URL. The existing test keeps its full check, so nothing is loosened.

A second gap is marker reuse. The existing test takes GoogleMap.Maps.Last().Markers.Single() once. If the location screen kept a marker from an earlier visit, a single visit would never show it.

The new test opens Oost, checks that its only marker is titled "Oost", goes back to Contact and opens row 0. It then expects the last map to hold exactly one marker titled "Centrum". I deliberately do not assert the exact number of maps created. Whether the Contact list itself or a resume makes a map is not something these tests establish, and Single() is enough to catch a stale marker.

Back navigation is the third gap. The contact test ends on ContactLocation after tapping row_address. Tapping row_phone and then row_address on the same screen already implies that DIAL leaves the location on top. So after VIEW I assert that the screen is still ContactLocation, then back to "Contact", then back to "AccountHome".

The news test is similar. It taps lstNews 1, lands on Browser and stops. I add back to "News" and back to "AccountHome", so the browser is shown to sit on top of the news list rather than replacing it.

APracticeWithOneLocationOpensItAtOnce taps back after the dashboard tile and goes straight to the menu, without checking where back landed. With one location the tile skips the Contact list, so back must reach AccountHome directly. If a hidden Contact list sat underneath, the current test would still pass. I assert AccountHome after that back, and again after the back that follows the menu path.

That same test finds the menu row with an inline Regex.Match on "(menu_title \\d+)  TextView  \"Contact\"". If the row were missing, Groups[1].Value would be the empty string, and the test would send "tap " with nothing after it. The failure would then surface somewhere unrelated.

I move this into a small helper next to Html. The helper opens the menu, matches the row with the title escaped through Regex.Escape, asserts that the match succeeded with a message naming the row, and taps it. The one-location test then calls it with "Contact", which keeps its meaning and sharpens the failure.

The helper also makes the missing case cheap. With both locations in place, the menu's Contact entry should open the "Contact" list with "[0] Centrum | Lindelaan 12" and "[1] Oost | Parkweg 3". That mirrors what the tile shows in the contact test.

For the practice lookup, the existing test sets Host.Location to (52.38, 4.63), where Fysio aan Zee is 0.7 km and De Linde 17.7 km. A lookup that ignored the position and always returned the same order would pass it.

A second origin at (52.36, 4.93), the Oost coordinates, should reverse the order. Going by the existing figures, De Linde lies about 17.7 km east of the Haarlem origin, which puts it a few kilometres from Oost. Fysio aan Zee sits beside Haarlem, roughly twenty kilometres away.

So I expect row 0 to start with "[0] Fysiotherapie De Linde | Amsterdam (" and row 1 with "[1] Fysio aan Zee | Haarlem (". I do not assert the kilometre figures: I can only estimate them, and the order is the behaviour that matters.

The profile photo test sets Host.GrantPermissions to false, taps the photo and only checks that "Select a photo source" is absent. A crash or a stray screen would also satisfy that. I add checks that app.Screen is still "AccountHome" and that Phone.Crashes is empty before permissions are granted again. The two-tap sequence afterwards stays as it is.

Finally, the header comment lists what the class covers. I extend it to mention location screens without a map and back navigation, so it stays true. Dispose already restores every static the new tests touch. No new imports are needed: GoogleMap, Phone, Host and LINQ are already in use, and the regex type stays fully qualified as before.

@@ -4,7 +4,9 @@
  * Host statics for Play Services, location, permission answers and the gallery pick, and Dispose
  * puts them back. Home signs in and types the PIN; Join2MoveHome does the same for the variant
  * with a profile photo. Some tests edit the server's data under its SyncRoot lock before signing
- * in, so the sync at sign-in brings that change to the device.
+ * in, so the sync at sign-in brings that change to the device. Contact locations are checked
+ * with and without Play Services, and back from each opened screen must return to the screen
+ * that opened it.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,18 @@
 		/// through it.
 		/// </summary>
 		static string Html(int id) => Phone.Top.FindViewById<WebView>(id).Data;
+
+		/// <summary>
+		/// Opens the menu and taps the row whose text is <paramref name="title"/>; fails at once
+		/// if the menu has no such row.
+		/// </summary>
+		void TapMenu(string title)
+		{
+			app.Do("menu");
+			var row = System.Text.RegularExpressions.Regex.Match(app.Show(), "(menu_title \\d+)  TextView  \"" + System.Text.RegularExpressions.Regex.Escape(title) + "\"");
+			Assert.True(row.Success, "No menu row " + title);
+			app.Do("tap " + row.Groups[1].Value);
+		}
 
 		[Fact]
 		public void TheDashboardShowsTheAccountsDataAndEachTileOpensItsScreen()
@@ -121,6 +135,12 @@
 			app.Do("tap lstNews 1");
 			Assert.Equal("Browser", app.Screen);
 			Assert.Contains("webView  WebView  url https://www.example.com/tips", app.Show());
+
+			// The browser sits on top of the news list: back returns to it, then to the dashboard.
+			app.Do("back");
+			Assert.Equal("News", app.Screen);
+			app.Do("back");
+			Assert.Equal("AccountHome", app.Screen);
 		}
 
 		[Fact]
@@ -185,6 +205,54 @@
 			Assert.Equal(("Oost", 52.36, 4.93), (marker.Title, marker.Position.Latitude, marker.Position.Longitude));
 			Assert.Contains("android.intent.action.DIAL tel:020-7654321", app.Do("tap row_phone"));
 			Assert.Contains("android.intent.action.VIEW https://maps.example/?ll=52.36,4.93", app.Do("tap row_address"));
+
+			// The intents leave the location on top; back goes to the list, then to the dashboard.
+			Assert.Equal("ContactLocation", app.Screen);
+			app.Do("back");
+			Assert.Equal("Contact", app.Screen);
+			app.Do("back");
+			Assert.Equal("AccountHome", app.Screen);
+		}
+
+		[Fact]
+		public void WithoutPlayServicesALocationShowsItsDetailsButNoMap()
+		{
+			// Play Services stay off, as Dispose leaves them. The location screen must still show
+			// its details and handle the phone and address rows, but it must create no map.
+			Home();
+			int maps = GoogleMap.Maps.Count();
+			app.Do("tap genericListView 13");
+			app.Do("tap android:list 1");
+			Assert.Equal("ContactLocation", app.Screen);
+			var location = app.Show();
+			Assert.Contains("tv_location_name  TextView  \"Oost\"", location);
+			Assert.Contains("tv_address  TextView  \"Parkweg 3\\nAmsterdam\"", location);
+			Assert.Contains("tv_phone  TextView  \"020-7654321\"", location);
+			Assert.Equal(maps, GoogleMap.Maps.Count());
+
+			Assert.Contains("android.intent.action.DIAL tel:020-7654321", app.Do("tap row_phone"));
+			var address = app.Do("tap row_address");
+			Assert.Contains("android.intent.action.VIEW", address);
+			Assert.Contains("ll=52.36,4.93", address);
+			Assert.Empty(Phone.Crashes);
+		}
+
+		[Fact]
+		public void EachOpenedLocationShowsOnlyItsOwnMarker()
+		{
+			// Opening Oost and then Centrum: the map shown for Centrum must hold its own marker
+			// alone, with nothing left from the earlier visit to Oost.
+			Host.PlayServices = true;
+			Home();
+			app.Do("tap genericListView 13");
+			app.Do("tap android:list 1");
+			Assert.Equal("Oost", GoogleMap.Maps.Last().Markers.Single().Title);
+
+			app.Do("back");
+			Assert.Equal("Contact", app.Screen);
+			app.Do("tap android:list 0");
+			Assert.Contains("tv_location_name  TextView  \"Centrum\"", app.Show());
+			Assert.Equal("Centrum", GoogleMap.Maps.Last().Markers.Single().Title);
 		}
 
 		[Fact]
@@ -218,12 +286,27 @@
 			Assert.Equal("ContactLocation", app.Screen);
 			Assert.Contains("tv_location_name  TextView  \"Centrum\"", app.Show());
 
-			app.Do("back");
-			app.Do("menu");
-			// Finds the menu row whose text is Contact, captures its "menu_title N" and taps it.
-			app.Do("tap " + System.Text.RegularExpressions.Regex.Match(app.Show(), "(menu_title \\d+)  TextView  \"Contact\"").Groups[1].Value);
+			// No location list lies under the single location: back returns to the dashboard.
+			app.Do("back");
+			Assert.Equal("AccountHome", app.Screen);
+			TapMenu("Contact");
 			Assert.Equal("ContactLocation", app.Screen);
 			Assert.Contains("tv_location_name  TextView  \"Centrum\"", app.Show());
+			app.Do("back");
+			Assert.Equal("AccountHome", app.Screen);
+		}
+
+		[Fact]
+		public void TheMenusContactEntryOpensTheLocationListWhenThereAreSeveral()
+		{
+			// With both locations of practice 1 in place, the menu leads to the list, as the
+			// dashboard tile does.
+			Home();
+			TapMenu("Contact");
+			Assert.Equal("Contact", app.Screen);
+			var contact = app.Show();
+			Assert.Contains("[0] Centrum | Lindelaan 12", contact);
+			Assert.Contains("[1] Oost | Parkweg 3", contact);
 		}
 
 		[Fact]
@@ -240,6 +323,19 @@
 		}
 
 		[Fact]
+		public void ThePracticeLookupFollowsWhereThePhoneIs()
+		{
+			// From the Oost location in Amsterdam the order turns around: De Linde is the
+			// nearer practice and comes first, Fysio aan Zee second.
+			Host.Location = (52.36, 4.93);
+			Home();
+			app.Open(typeof(FindPractice));
+			var list = app.Show();
+			Assert.Contains("[0] Fysiotherapie De Linde | Amsterdam (", list);
+			Assert.Contains("[1] Fysio aan Zee | Haarlem (", list);
+		}
+
+		[Fact]
 		public void TheProfilePhotoAsksForTheCameraAgainAfterADenial()
 		{
 			Join2MoveHome();
@@ -248,6 +344,9 @@
 			Host.GrantPermissions = false;
 			app.Do("tap account_profile_image");
 			Assert.DoesNotContain("Select a photo source", app.Show());
+			// The denial leaves the dashboard on top and crashes nothing.
+			Assert.Equal("AccountHome", app.Screen);
+			Assert.Empty(Phone.Crashes);
 
 			Host.GrantPermissions = true;
 			app.Do("tap account_profile_image");
